The shop, company and driver pickers in the order-registration setup dialog open at the position of a control in that dialog, with no regard for how much room is left on the monitor. When the dialog sits near the right or bottom edge, part of the picker can land off screen, behind the taskbar or across two monitors, and the user has to drag it back before choosing. Each picker should open fully inside the usable area of the monitor it opens on whenever it fits there. Where there is already enough room, it should open exactly where it does today.

The dialog opens three pickers, and each one gets its position the same way. The shop picker takes `PointToScreen(groupControl4.Location)`, and the company and driver pickers both take `PointToScreen` of the location of `ctr_cbx_profit_share_biz_person_type_cd`. That value goes straight into `Location`, and nothing compares it with the size of the picker or with the bounds of the monitor. The only input is where the dialog happens to be standing.

An example shows the effect. Say the monitor has a working area from 0 to 1920 across and 0 to 1040 down, the type combo maps to the screen point 1500, 800, and the driver picker is 600 wide and 500 high. With the present lines the picker asks for 1500, 800, so its right edge falls at 2100 and its bottom edge at 1300. It loses 180 pixels on the right and 260 at the bottom, and the bottom of a picker is probably where its confirm buttons or last rows are. Windows does not pull back a form that has been given an explicit position, so the user has to drag it.

What I want is for the picker to slide back only as far as it must. For the same input the new position is 1320, 540, which puts the right edge exactly on 1920 and the bottom edge exactly on 1040. If the combo maps to 400, 300 instead, the far edges are 1000 and 800, both inside the area, and the picker stays at 400, 300 as it does now. That second case matters as much as the first, because people are used to the picker appearing over the control they clicked near.

I considered centring the pickers on the dialog, which would be a one-word setting on each form. It would move every picker on every opening, including all those that fit today. Opening the picker above the anchor when there is no room below is another option, but these pickers already cover their anchor on purpose, so there is nothing to keep uncovered. Sliding is the smallest departure from the present behaviour.

The next question is when to measure. Right after construction a form has its designed size, but scaling or its own start-up code may still change it, and the shop picker also loads its list between being positioned and being shown. So I keep the initial `Location` assignment as it is and do the correction in the picker's `Load` event. By then the size is probably final, and the window has not been painted yet, so the user should not see it jump. Handlers that the pickers attach to `Load` in their own constructors run before mine, since mine is attached afterwards.

For the monitor I use `Screen.FromPoint` with the picker's own top-left corner. The alternative is the monitor holding most of the dialog, but a dialog stretched across two monitors could then send the picker to the one the user is not looking at. `FromPoint` follows the anchor, and when the point lies outside every monitor, because the dialog was dragged partly away, it returns the nearest one. That also covers an anchor beyond the left or top edge, where the picker is pushed inward.

I compare against `WorkingArea` and not the full monitor bounds, because the taskbar hides a picker's lower edge just as well as the end of the screen does. The range uses the area's own left and top and does not assume zero. On a second monitor placed to the left of the main one, with an area from -1920 to 0, a picker 600 wide asked for at -300 has its right edge at 300 and moves to -600.

A picker can also be larger than the working area, on a small laptop or at high scaling. Then both edges cannot be satisfied. I correct the far edge first and the near edge last, so the near edge wins. With a height of 1200 in the 1040 area, the first step gives -160 and the second brings it back to 0. The title bar stays reachable and the overflow is at the bottom. Shrinking the picker would be a different feature, and I leave its size alone.

Since all three openings need the same treatment, the position and the event subscription go into one helper, `placePicker`, which takes the picker and the anchor control. The object initializers in the company and driver methods then have nothing left to set, so they become plain constructor calls. The anchor conversion itself does not change: it still goes through the dialog's client coordinates, exactly as the three places do it now. The arithmetic for one axis sits in a small static function, because the horizontal and vertical cases are identical.

Little else has to move. `Point` and `Rectangle` need the `System.Drawing` import. The comments that describe placement at the call sites have to say what now happens, and so does the summary at the top. Each opening constructs a fresh picker, so the `Load` handler is attached once per picker and does not pile up over repeated clicks.

The dialog's constructor and its other members keep their signatures, so the shop list view that creates the dialog with a shop id is unaffected. There is also a job test that works with this dialog once it is shown. It probably does not look at picker coordinates, but that still has to be checked.

A test should pin down the axis arithmetic first: a picker that fits keeps its start, one that crosses the far edge ends exactly on it, one that begins before the near edge starts on it, and an oversized one starts at the near edge. One case should use a range with negative coordinates. Beyond that, a single check that a picker shown from a dialog near the bottom-right corner has its bounds inside the working area would cover the wiring.

@@ -4,9 +4,10 @@
  * writes the choice into the shared m_company_shop_profit_share_biz_person object.
  * setDlgControlProfitShareBizPersonInfo then redraws the controls from that object, so every
  * change to it is followed by that call. Copying settings from another shop goes through a shop
- * picker whose callback, onPopupCallbackShopSelected, receives the result. Other handlers reset or
- * lock the monthly fields, find neighbouring grid rows, limit key input to digits, block spinning
- * and close the dialog.
+ * picker whose callback, onPopupCallbackShopSelected, receives the result. All three pickers open at
+ * a control of this dialog and are moved as far as needed to stay on the monitor. Other handlers
+ * reset or lock the monthly fields, find neighbouring grid rows, limit key input to digits, block
+ * spinning and close the dialog.
  */
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using BelleNor.CompanyUserPc.Properties;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormDialog
@@ -41,9 +43,9 @@
                     false
                 );
             if (ctrShopSelectForm == null) return;
-            // Places the picker at the screen position of groupControl4, converted from the
-            // dialog's client coordinates.
-            ctrShopSelectForm.Location = PointToScreen(groupControl4.Location);
+            // Places the picker at the screen position of groupControl4, or as near to it as the
+            // monitor allows.
+            placePicker(ctrShopSelectForm, groupControl4);
             // Preloads running shops of the logged-in user's company with an empty search text, so
             // the row count can be checked before the popup opens.
             ctrShopSelectForm.loadObjList(
@@ -82,11 +84,9 @@
         private void showBizPersonCompanySelect()
         {
             // The picker is limited to franchise head-office companies and placed over the type
-            // combo.
-            FormPopupCompanySelect ctrCompanySelectForm = new FormPopupCompanySelect(this, -1, 0, (int)ObjCompany.COMPANY_TYPE.프랜차이즈본사)
-            {
-                Location = PointToScreen(this.ctr_cbx_profit_share_biz_person_type_cd.Location)
-            };
+            // combo, or as near to it as the monitor allows.
+            FormPopupCompanySelect ctrCompanySelectForm = new FormPopupCompanySelect(this, -1, 0, (int)ObjCompany.COMPANY_TYPE.프랜차이즈본사);
+            placePicker(ctrCompanySelectForm, this.ctr_cbx_profit_share_biz_person_type_cd);
 
             if (ctrCompanySelectForm.ShowDialog() != DialogResult.OK) return;
             // A cancelled dialog, a missing selection or an id of zero or less leaves the current
@@ -104,10 +104,8 @@
         {
             // Lists only running drivers whose working state is active; the remaining flags are
             // passed to the popup as they stand.
-            FormPopupDriverSelect ctrDriverSelectForm = new FormPopupDriverSelect(this, 0, 0, ObjDriver.STATE_TYPE.RUNNING, ObjDriver.WORKING_STATE.ACTIVE, false, false, true, false)
-            {
-                Location = PointToScreen(this.ctr_cbx_profit_share_biz_person_type_cd.Location)
-            };
+            FormPopupDriverSelect ctrDriverSelectForm = new FormPopupDriverSelect(this, 0, 0, ObjDriver.STATE_TYPE.RUNNING, ObjDriver.WORKING_STATE.ACTIVE, false, false, true, false);
+            placePicker(ctrDriverSelectForm, this.ctr_cbx_profit_share_biz_person_type_cd);
 
             if (ctrDriverSelectForm.ShowDialog() != DialogResult.OK) return;
             if (ctrDriverSelectForm.SelectedDriver == null || ctrDriverSelectForm.SelectedDriver.driver_id <= 0) return;
@@ -115,6 +113,39 @@
             this.m_company_shop_profit_share_biz_person.profit_share_biz_person_id = ctrDriverSelectForm.SelectedDriver.driver_id;
             this.m_company_shop_profit_share_biz_person.profit_share_biz_person_name = ctrDriverSelectForm.SelectedDriver.driver_name;
             setDlgControlProfitShareBizPersonInfo(this.m_company_shop_profit_share_biz_person);
+        }
+
+        private void placePicker(Form picker, Control anchor)
+        {
+            // The anchor location is converted from the dialog's client coordinates. The picker's
+            // size may still change before it is shown, so the fit is checked in its Load event.
+            picker.Location = PointToScreen(anchor.Location);
+            picker.Load += onPickerLoad;
+        }
+
+        private void onPickerLoad(object sender, EventArgs e)
+        {
+            Form picker = sender as Form;
+            if (picker == null) return;
+
+            // Uses the monitor under the picker's top-left corner, or the nearest one if that
+            // corner is off screen. The working area leaves out the taskbar.
+            Rectangle area = Screen.FromPoint(picker.Location).WorkingArea;
+            picker.Location = new Point(
+                fitToRange(picker.Left, picker.Width, area.Left, area.Right),
+                fitToRange(picker.Top, picker.Height, area.Top, area.Bottom));
+        }
+
+        private static int fitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // For example, start 1500 with length 600 in the range 0 to 1920 gives 1320; a start
+            // that already fits is returned as it is.
+            if (start + length > rangeEnd)
+                start = rangeEnd - length;
+            // Checked last, so a picker larger than the range keeps its top-left corner visible.
+            if (start < rangeStart)
+                start = rangeStart;
+            return start;
         }
 
         private void ctr_btn_biz_person_del_Click(object sender, EventArgs e)
